The provider tests barely cover caller-owned transactions. Only the deep save test opens one. It rolls back as its last step and never checks that the rows are gone, so a write that escapes the transaction would pass unnoticed. If one of its checks fails first, the rollback is skipped as well.

Please make that test prove its rows are discarded, and cover plain inserts, an update and a delete of expense data, plus user data read through the user views. Reads inside the transaction should see the writes; after rollback nothing may remain. A failing check must still roll back.

The providers take a transaction as the first argument of their calls, and callers who pass one rely on a simple promise: everything written through it stands or falls together. The tests hardly touch that promise. The insert helpers all pass null, so the rows they create never belong to a caller's transaction, and the deep save test is the one place in the lines I am working on where tm is passed.

That test is weaker than it looks. It begins a transaction, saves a record together with a new category, reloads the record through tm, compares the category names and calls Rollback as its final statement. Its comment says the rollback discards both rows, but nothing checks this. The test would end the same way if Rollback did nothing at all.

A concrete case shows the gap. Suppose DeepSave stored the new category on a connection of its own instead of using tm. The reload would still find the category, because a committed row is readable from inside the transaction too, and the names would match. The present test passes and a stray "Litter" category stays in the database. Once the test looks the category up again after the rollback and expects null, the same fault makes it fail.

There is a second problem in the same lines. Rollback is an ordinary statement after the assert, so a failed name comparison, or an exception from DeepSave, jumps past it. The transaction then stays open until something cleans it up, and its locks would probably make later reads of the expense tables wait. One real failure could turn into several confusing ones.

I want one place that owns the life of the transaction. A small helper, RollBackAfter, creates it, begins it, hands it to the work it is given and rolls back in a finally block. Every test that needs a transaction goes through it, so none of them can forget the rollback. Repeating try and finally in each test would also work, but that is the kind of ceremony that gets left out of the next test somebody writes.

One consequence of the finally block deserves a thought. If the server has already ended the transaction because of a severe error, Rollback may itself throw and hide the first exception. I accept that. An ordinary failed assert leaves the transaction usable, and that is the case I care about. Catching errors around Rollback would also hide a broken Rollback, which these tests exist to notice.

The insert helpers need to be able to join a transaction. I give NewUserType, NewUser, NewCategory and NewRecord a trailing optional tm that defaults to null and pass it on to Insert. A call such as NewRecord(category.Id, 1m) keeps its meaning and still inserts with null, so tests that do not care about transactions stay as they are. The alternative is a second set of helpers for transactional use, which would duplicate the row setup for no benefit.

The deep save test keeps its scenario and its name comparison. I add a check that the reloaded ExpenseCatId equals the key of the saved category. That ties the link to an actual stored value, and it also keeps the later lookup honest: expecting null for a category key proves something only if the key belonged to a row that existed. After the rollback, both the record and the category have to come back as null.

Deep save covers only inserts, so plain writes get their own test. It commits a category with two records costing 1 and 2. Inside the transaction it adds a new category, adds a third record costing 3 to the old category, moves the first record to the new category with cost 7, and deletes the second. At that point the old category must hold only the added record, and the new category only the moved one. Checking this before the rollback matters, because otherwise writes that never happened would look exactly like writes that were undone.

After the rollback the old category must list the moved and the deleted record again, in that order and with a count of 2. The moved record must cost 1 again rather than 7, and the added record and the added category must be absent. Each assertion answers for a different kind of write: the update through the cost and the listing, the delete through the listing, and the inserts through the two null lookups.

The in-memory objects need some care here. Rolling back the database does not restore the moved entity, which still holds the cost of 7 and the new category's key. The test therefore compares against the literal 1 and reads the row afresh through GetById. If the providers handed back a tracked instance instead of a fresh row, this check would show stale values. I expect a fresh read, but it still has to be confirmed when the tests first run.

The views take the same first argument, and a view provider that ignored it would be easy to miss while every call passes null. The new test inserts a user type, a user and a user record in one transaction, then reads both user views through tm and expects one row from each. Afterwards it repeats the same where texts without a transaction and expects empty lists. The count is 1 after the inner reads, so seeing 0 after the first outer read shows that it is written even when nothing matches.

All checks for absence sit after RollBackAfter returns, never inside the work. A read with null while the transaction is open would go through another connection and, under the usual locking on SQL Server, would probably block on the uncommitted rows until it timed out. That is also why I do not assert that outsiders are unable to see the rows in the meantime: the answer depends on the isolation settings of the database rather than on the providers.

Two comments become untrue and have to follow. The file header says that only the deep save test undoes its writes, and the note in NewUserType describes the argument as something only that test fills in. I leave the user type's update and delete under a rollback uncovered, since the expense test already exercises that path for one table. Committing is not tested either, because it would leave yet more rows behind and the question here is what a rollback guarantees.

@@ -3,8 +3,8 @@
  * DataRepository against a real database. The static helpers insert one fresh row each, with
  * randomized names or ids, and assert that the insert succeeded. Each test builds on those rows
  * and filters or picks by their keys or names, so rows from earlier tests or runs do not change
- * its result. Most tests leave their rows in place. Only the DeepSave test undoes its writes, by
- * rolling back its transaction.
+ * its result. Most tests leave their rows in place. The tests that use RollBackAfter undo what
+ * they write in its transaction, and then assert that nothing of it is left.
  */
 using System;
 using System.Linq;
@@ -34,20 +34,20 @@
 			return prefix + random.Next(100000, 999999);
 		}
 
-		static TblUserType NewUserType()
+		static TblUserType NewUserType(TransactionManager tm = null)
 		{
 			TblUserType type = new TblUserType();
 			// The caller supplies the key for this table. The lower bound of 1000000 lets the
 			// rename test use Id - 1 and still get a positive key of at least 999999.
 			type.Id = random.Next(1000000, int.MaxValue);
 			type.Name = Unique("Type");
-			// The first argument is the TransactionManager slot, the same one the DeepSave test
-			// fills with tm. Null runs the insert without a caller-owned transaction.
-			Assert.True(DataRepository.TblUserTypeProvider.Insert(null, type));
+			// Here and in the helpers below, a null tm runs the insert without a caller-owned
+			// transaction. The rollback tests pass the one they get from RollBackAfter.
+			Assert.True(DataRepository.TblUserTypeProvider.Insert(tm, type));
 			return type;
 		}
 
-		static TblUsers NewUser(int userType, string lastName)
+		static TblUsers NewUser(int userType, string lastName, TransactionManager tm = null)
 		{
 			TblUsers user = new TblUsers();
 			user.FirstName = Unique("Ann");
@@ -55,21 +55,21 @@
 			user.UserType = userType;
 			// Id is never set here, yet tests read user.Id afterwards, so a successful Insert must
 			// write the generated key back.
-			Assert.True(DataRepository.TblUsersProvider.Insert(null, user));
+			Assert.True(DataRepository.TblUsersProvider.Insert(tm, user));
 			return user;
 		}
 
-		static ExpenseCategory NewCategory()
+		static ExpenseCategory NewCategory(TransactionManager tm = null)
 		{
 			ExpenseCategory category = new ExpenseCategory();
 			category.Name = Unique("Feed ");
 			// Id is never set before the insert; the test that follows requires Insert to fill it
 			// with a positive key.
-			Assert.True(DataRepository.ExpenseCategoryProvider.Insert(null, category));
+			Assert.True(DataRepository.ExpenseCategoryProvider.Insert(tm, category));
 			return category;
 		}
 
-		static ExpenseRecord NewRecord(long expenseCatId, decimal cost)
+		static ExpenseRecord NewRecord(long expenseCatId, decimal cost, TransactionManager tm = null)
 		{
 			ExpenseRecord record = new ExpenseRecord();
 			record.ExpenseCatId = expenseCatId;
@@ -78,8 +78,26 @@
 			record.Date = new DateTime(2024, 5, 1, 10, 30, 0);
 			record.Description = "bags";
 			record.Cost = cost;
-			Assert.True(DataRepository.ExpenseRecordProvider.Insert(null, record));
+			Assert.True(DataRepository.ExpenseRecordProvider.Insert(tm, record));
 			return record;
+		}
+
+		/// <summary>
+		/// Runs the work in a transaction of its own and always rolls it back, also when an assert
+		/// in the work fails, so that no open transaction is left behind for the next test.
+		/// </summary>
+		static void RollBackAfter(Action<TransactionManager> work)
+		{
+			TransactionManager tm = DataRepository.Provider.CreateTransaction();
+			tm.BeginTransaction();
+			try
+			{
+				work(tm);
+			}
+			finally
+			{
+				tm.Rollback();
+			}
 		}
 
 		#region Tables
@@ -220,10 +238,6 @@
 		[Fact]
 		public void ExpenseRecord_DeepSaveWithNewCategory_DeepLoadInItsTransaction()
 		{
-			// Every call in this test passes tm, so reads see rows not yet committed. The Rollback
-			// at the end discards both the new category and the new record.
-			TransactionManager tm = DataRepository.Provider.CreateTransaction();
-			tm.BeginTransaction();
 			ExpenseRecord record = new ExpenseRecord();
 			record.Date = new DateTime(2024, 5, 2);
 			record.Cost = 3m;
@@ -231,12 +245,52 @@
 			// DeepSave stores the new category and links its key into the record.
 			record.ExpenseCatIdSource = new ExpenseCategory();
 			record.ExpenseCatIdSource.Name = Unique("Litter ");
-			DataRepository.ExpenseRecordProvider.DeepSave(tm, record, DeepSaveType.IncludeChildren);
-
-			ExpenseRecord loaded = DataRepository.ExpenseRecordProvider.GetById(tm, record.Id);
-			DataRepository.ExpenseRecordProvider.DeepLoad(tm, loaded, false, DeepLoadType.IncludeChildren);
-			Assert.Equal(record.ExpenseCatIdSource.Name, loaded.ExpenseCatIdSource.Name);
-			tm.Rollback();
+
+			// Every call in here passes tm, so reads see rows not yet committed.
+			RollBackAfter(tm =>
+			{
+				DataRepository.ExpenseRecordProvider.DeepSave(tm, record, DeepSaveType.IncludeChildren);
+
+				ExpenseRecord loaded = DataRepository.ExpenseRecordProvider.GetById(tm, record.Id);
+				DataRepository.ExpenseRecordProvider.DeepLoad(tm, loaded, false, DeepLoadType.IncludeChildren);
+				Assert.Equal(record.ExpenseCatIdSource.Id, loaded.ExpenseCatId);
+				Assert.Equal(record.ExpenseCatIdSource.Name, loaded.ExpenseCatIdSource.Name);
+			});
+
+			// The rollback discards both the new record and the new category.
+			Assert.Null(DataRepository.ExpenseRecordProvider.GetById(record.Id));
+			Assert.Null(DataRepository.ExpenseCategoryProvider.GetById(record.ExpenseCatIdSource.Id));
+		}
+
+		[Fact]
+		public void Expense_InsertUpdateDelete_UndoneByRollback()
+		{
+			var provider = DataRepository.ExpenseRecordProvider;
+			ExpenseCategory category = NewCategory(), newCategory = null;
+			ExpenseRecord moved = NewRecord(category.Id, 1m), deleted = NewRecord(category.Id, 2m), added = null;
+			int count;
+
+			RollBackAfter(tm =>
+			{
+				newCategory = NewCategory(tm);
+				added = NewRecord(category.Id, 3m, tm);
+				moved.ExpenseCatId = newCategory.Id;
+				moved.Cost = 7m;
+				Assert.True(provider.Update(tm, moved));
+				Assert.True(provider.Delete(tm, deleted.Id));
+
+				// Without these reads, writes that never happened would look like undone ones.
+				Assert.Equal(added.Id, provider.GetByExpenseCatId(tm, category.Id, 0, int.MaxValue, out count).Single().Id);
+				Assert.Equal(moved.Id, provider.GetByExpenseCatId(tm, newCategory.Id, 0, int.MaxValue, out count).Single().Id);
+			});
+
+			TList<ExpenseRecord> records = provider.GetByExpenseCatId(null, category.Id, 0, int.MaxValue, out count);
+			Assert.Equal(new[] { moved.Id, deleted.Id }, records.Select(r => r.Id));
+			Assert.Equal(2, count);
+			// The moved entity itself still holds 7; only the stored row goes back to 1.
+			Assert.Equal(1m, provider.GetById(moved.Id).Cost);
+			Assert.Null(provider.GetById(added.Id));
+			Assert.Null(DataRepository.ExpenseCategoryProvider.GetById(newCategory.Id));
 		}
 
 		[Fact]
@@ -349,6 +403,39 @@
 			Assert.Equal(ben.Id, provider.Find(null, filter, "Id", 0, 10, ref count).Single().Id);
 		}
 
+		[Fact]
+		public void UserViews_ShowRowsOfTheTransaction_UntilRollback()
+		{
+			var users = DataRepository.Provider.VwUsersProvider;
+			var userRecords = DataRepository.Provider.VWUserRecordsProvider;
+			string usersWhere = null, recordsWhere = null;
+			int count = 0;
+
+			RollBackAfter(tm =>
+			{
+				TblUserType type = NewUserType(tm);
+				TblUsers user = NewUser(type.Id, Unique("Last"), tm);
+				TblUserRecord record = new TblUserRecord();
+				record.UserId = user.Id;
+				record.Date = new DateTime(2024, 6, 3);
+				record.Pieces = 12;
+				Assert.True(DataRepository.TblUserRecordProvider.Insert(tm, record));
+
+				usersWhere = "UserType = " + type.Id;
+				recordsWhere = "UserId = " + user.Id;
+				Assert.Equal(type.Name, users.Get(tm, usersWhere, "LastName DESC", 0, int.MaxValue, ref count).Single().Name);
+				Assert.Equal(1, count);
+				Assert.Equal(record.Id, userRecords.Get(tm, recordsWhere, "Date DESC", 0, int.MaxValue, ref count).Single().Id);
+				Assert.Equal(1, count);
+			});
+
+			// The same texts match nothing once the rows are rolled back.
+			Assert.Empty(users.Get(null, usersWhere, "LastName DESC", 0, int.MaxValue, ref count));
+			Assert.Equal(0, count);
+			Assert.Empty(userRecords.Get(null, recordsWhere, "Date DESC", 0, int.MaxValue, ref count));
+			Assert.Equal(0, count);
+		}
+
 		#endregion
 	}
 }
